The admin site tests cover the search only in its corners. The group filter is checked for just one group. The client search is checked for just one client. A client id is never posted together with its own group. The mismatch case is tried in only one direction. Cancelling is checked for a single ticked row, so nothing shows that unticked rows are left alone. Widen these cases so that every combination of client box and group list is pinned down. A regression in row selection during cancelling should also fail a test.

The existing search tests work through one post each and read the grid through `site.FormNos`. For the group filter, the first test posts only `ClientIdSearchUC$ddlGroupId` with G2 and expects TI4002, TI4001, TI3001. Before that it shows that the blank option lists all five requests. Nothing checks G1 or a group with no requests. The client search posts only `txtClientId` with M001 and expects TI2002, TI2001 with G1 selected. That is one client in one group.

The data follows from these same assertions. The unfiltered grid holds five form numbers. G2 holds three of them, and M001's two are in G1. That accounts for all five, so G1 lists exactly TI2002 and TI2001, and G3 through G9 list nothing. The cancel test searches for C001, ticks `grdTIBook$ctl02$chk` and expects TI3001 to be cancelled. The comment there says ctl02 is the first data row. The grid is in descending order, so C001 owns TI3001 and none of the TI4 forms. As a client belongs to one group, C001 lists TI3001 alone and belongs to G2. These are inferences from the test data, but each follows from lines already in the file.

For the group filter I want a theory over G1, G2 and G3. Each post of only the group should give exactly that group's rows. It should also keep the group selected and show no "Invalid Client Id" message, because no client id was checked. G3 should give an empty grid. I keep the first test unchanged because it also checks the option order and the blank default. The new theory overlaps it on G2 but goes further. The empty case needs `new string[0]` in the attribute, which attribute arguments allow.

The client test becomes a theory over (M001, G1) and (C001, G2). It keeps both of its original assertions, written in terms of the parameters. For M001 it still expects TI2002, TI2001 and `selected="selected" value="G1"`. For C001 it expects only TI3001 and the G2 option selected. No check becomes weaker. The method name stays, which matters because test filters may refer to it.

The invalid-id theory tries M001 with G2, a client from G1 under the larger group. I add C001 with G1, the reverse direction. A comparison that only rejects one ordering, such as a bad lookup keyed on the group list, would slip past the present single case. Both cases must give the `lblMessage` span and an empty grid.

The positive side of that check is missing. No test posts a client id together with the group it belongs to. A server check that rejects any group when a client id is given would pass every existing test. A new fact posts M001 with G1. It expects no "Invalid Client Id" text anywhere in the page, and the two M001 rows.

Cancelling is the riskiest path, and only one row is ever in play. If the page cancelled every cancellable row in the grid, the present test could not tell. A new fact sets Status 2 on both TI4002 and TI4001 through `Site.Sql`. It lists G2, where ctl02 is TI4002 and ctl03 is TI4001, and ticks only ctl03. It then expects "5|U-A001" for TI4001, the same shape the existing test checks. TI4002 should read "2|TI4002". I concatenate FormNo instead of UpdatedBy there because the seeded UpdatedBy is unknown. It may be null, which would make the whole concatenation null in SQL. I avoid TI3001 so this test does not touch the row the other cancel test updates. The two can then run in either order.

Take the ctl03 case as an example. With a correct page the ticked row maps to TI4001, so TI4001 reads "5|U-A001" and TI4002 stays "2|TI4002". If the page ignored the tick and cancelled every status-2 row, TI4002 would read "5|..." and the second assertion would fail. If it mapped checkboxes off by one, TI4002 would be cancelled instead, and both assertions would fail. Likewise, if the server rejects matching pairs, posting M001 with G1 shows the message and an empty grid today. That case would now fail, where the existing tests pass.

The database state needs care. Updates through `Site.Sql` probably persist across tests in the same way the TI3001 update already does. The new update only raises TI4002 and TI4001 to the same cancellable status the existing test uses. The listing assertions elsewhere depend only on form numbers, as the G2 listing already does for TI3001 after its cancel. No other part of the file needs to change, and no helper is added, since `Site` already offers everything these cases need.

@@ -19,18 +19,36 @@
         Assert.Equal(new[] { "TI4002", "TI4001", "TI3001" }, site.FormNos);
     }
 
-    [Fact]
-    public void ClientIdShowsThatClientAndSelectsItsGroup()
+    [Theory]
+    [InlineData("G1", new[] { "TI2002", "TI2001" })]
+    [InlineData("G2", new[] { "TI4002", "TI4001", "TI3001" })]
+    [InlineData("G3", new string[0])]
+    public void GroupFilterListsOnlyTheRequestsOfThatGroup(string groupId, string[] formNos)
     {
         var site = new Site(Site.Admin, "A001");
-        site.Post("btnSubmit", "Submit", "ClientIdSearchUC$txtClientId", "M001");
-        Assert.Equal(new[] { "TI2002", "TI2001" }, site.FormNos);
-        Assert.Contains("selected=\"selected\" value=\"G1\"", site.Html);
+        // With no client id the chosen group alone decides the rows; a group without clients gives
+        // an empty grid but no message, since no client id was checked.
+        site.Post("btnSubmit", "Submit", "ClientIdSearchUC$ddlGroupId", groupId);
+        Assert.Equal(formNos, site.FormNos);
+        Assert.Contains("selected=\"selected\" value=\"" + groupId + "\"", site.Html);
+        Assert.DoesNotContain("Invalid Client Id", site.Html);
+    }
+
+    [Theory]
+    [InlineData("M001", "G1", new[] { "TI2002", "TI2001" })]
+    [InlineData("C001", "G2", new[] { "TI3001" })]
+    public void ClientIdShowsThatClientAndSelectsItsGroup(string clientId, string groupId, string[] formNos)
+    {
+        var site = new Site(Site.Admin, "A001");
+        site.Post("btnSubmit", "Submit", "ClientIdSearchUC$txtClientId", clientId);
+        Assert.Equal(formNos, site.FormNos);
+        Assert.Contains("selected=\"selected\" value=\"" + groupId + "\"", site.Html);
     }
 
     [Theory]
     [InlineData("X999", "")]
     [InlineData("M001", "G2")]
+    [InlineData("C001", "G1")]
     public void UnknownClientOrOneOutsideTheGroupIsInvalid(string clientId, string groupId)
     {
         var site = new Site(Site.Admin, "A001");
@@ -39,6 +57,17 @@
         site.Post("btnSubmit", "Submit", "ClientIdSearchUC$txtClientId", clientId, "ClientIdSearchUC$ddlGroupId", groupId);
         Assert.Contains("<span id=\"lblMessage\">Invalid Client Id</span>", site.Html);
         Assert.Empty(site.FormNos);
+    }
+
+    [Fact]
+    public void ClientIdWithItsOwnGroupIsAccepted()
+    {
+        var site = new Site(Site.Admin, "A001");
+        // A client id together with the group it belongs to is the one combination that both inputs
+        // allow, so it must list that client's requests without the message.
+        site.Post("btnSubmit", "Submit", "ClientIdSearchUC$txtClientId", "M001", "ClientIdSearchUC$ddlGroupId", "G1");
+        Assert.DoesNotContain("Invalid Client Id", site.Html);
+        Assert.Equal(new[] { "TI2002", "TI2001" }, site.FormNos);
     }
 
     [Fact]
@@ -62,6 +91,19 @@
     }
 
     [Fact]
+    public void CancelLeavesUntickedRowsAlone()
+    {
+        // Both G2 rows TI4002 and TI4001 are made cancellable, but only the second data row,
+        // ctl03, is ticked, so TI4001 is cancelled and TI4002 keeps its status.
+        Site.Sql("UPDATE transferin SET Status = 2 WHERE FormNo IN ('TI4002', 'TI4001')");
+        var site = new Site(Site.Admin, "A001");
+        site.Post("btnSubmit", "Submit", "ClientIdSearchUC$ddlGroupId", "G2");
+        site.Post("btnCancelOrders", "Cancel Orders", "grdTIBook$ctl03$chk", "on");
+        Assert.Equal("5|U-A001", Site.Sql("SELECT Status || '|' || UpdatedBy FROM transferin WHERE FormNo = 'TI4001'"));
+        Assert.Equal("2|TI4002", Site.Sql("SELECT Status || '|' || FormNo FROM transferin WHERE FormNo = 'TI4002'"));
+    }
+
+    [Fact]
     public void AdvanceSearchFocusesTheClientBoxAndClearEmptiesIt()
     {
         var site = new Site(Site.Admin, "A001");
